A model object takes its attributes from a data row only once. After that, any further row is silently ignored, so an object held for a long time keeps showing old values, and the only way to see newer ones is to build a new object and replace every reference to it.

Please let callers bring an existing object up to date from a newer row, including the typed values that subclasses read. Ordinary loading should still happen only once. A row whose column names clash must leave the object's attributes and loaded state as they were, on first load too.

Loading today is deliberately one-shot. The guard `row == null || IsLoaded` returns early, so once `IsLoaded` is true no row can reach `LoadAttributes` or `LoadValues` again. That is right for lazy loading, where several paths may try to fill the same object, but it leaves no way to say that a row is newer and should win. `IsLoaded` has a private setter, so neither a caller nor a subclass can reopen the object.

Take an object with `InstanceId` 7, loaded from a row whose Name is "Wall A". Someone fetches the row again and Name is now "Wall B". Under the present lines, passing that row to `Load` returns at the guard, and `GetAttribute("Name")` still gives "Wall A". With the new method, `Reload` passes the same row on to the filling code, and the same call gives "Wall B". Calling `Load` with the second row keeps giving "Wall A", because that guard stays.

The simplest idea would be to drop `IsLoaded` from the guard, but that changes what every existing caller of `Load` gets. Repeated calls are harmless today, and some callers probably rely on that. An optional flag on `Load` is no better: it alters the signature of a method that the `IInstance` interface probably declares. A separate public `Reload` on the base class keeps the two intentions apart and leaves `Load` with its present contract.

Writing straight into the public `Attributes` dictionary from outside is not a substitute either. The dictionary would be fresh, but the typed values a subclass takes from the row in `LoadValues` would stay old, and the object would disagree with itself. A refresh has to run both steps, in the same order as the first load. I therefore move the shared sequence into a private `Fill`, which both public methods call while holding `lockObject`.

Reusing `LoadAttributes` as it stands would be unsafe for a refresh. It clears `Attributes` first and then adds column by column, throwing `InvalidOperationException` when two names collide. On a first load that is tolerable, since there is little to lose. On a refresh it would wipe good values and leave `IsLoaded` true over a half-filled dictionary, and `Load` would then refuse to repair it.

Consider a row with the columns InstanceId, Name and NAME, in that order. The present code clears the dictionary, stores the first two, and throws at the third with the message "Model contains more than one column with name 'NAME'", leaving two entries behind. The new `ReadAttributes` collects into a separate dictionary, so the same exception with the same text arrives before the object has been touched. On a first load this is a small visible difference: whatever `Attributes` held before the call is still there, where today it holds the leading columns of the bad row. That seems strictly better, and the request asks for it.

The separate dictionary has to judge collisions exactly as the real one does, or a clash could slip through and surface during the copy instead. I create it with `Attributes.Comparer`, so the case-insensitive rule is stated in one place only. `Attributes` is a public readonly field, so I cannot swap in the new instance; I clear the existing one and copy the entries over, which also keeps any reference a caller holds to it valid.

`LoadValues` is the remaining point of failure, and I cannot undo what an override has already assigned. So `Fill` sets `IsLoaded` to false once the row has been read successfully, and sets it back to true only after `LoadValues` returns. If an override throws during a refresh, the object reports itself as unloaded and a later `Load` can fill it, which is the rule the existing comment already gives for a failed first load. The cost is that code reading `IsLoaded` without the lock may briefly see false during a refresh, so I note on the property that it can go back.

The contract for subclasses shifts too: `LoadValues` can now run more than once on one object. An override that assigns fields is fine, but one that appends to a list would collect duplicates. I put that in a comment on the method. The existing overrides still have to be checked before anyone calls `Reload` on those types; nothing changes for them until then.

For the smaller cases, a null row does nothing in `Reload`, matching `Load`, and an object that was never loaded is simply filled. The identity check stays a `Debug.Assert` with the same text and now covers both paths. A refresh replaces the whole set, so a column absent from the newer row disappears from `Attributes`. Attribute writes go to the store first, so a row fetched afterwards should contain them, but one fetched before a write would put the older value back locally. Choosing a current row is the caller's responsibility.

Tests should pin down that a second `Load` is still ignored, that `Reload` updates both the dictionary and a typed value in a small subclass, and that a null row changes nothing. They should also check that a clashing row throws while the old attributes and `IsLoaded` survive, and that an override which throws during a refresh leaves `IsLoaded` false, after which `Load` succeeds with a good row.

@@ -1,7 +1,7 @@
 /*
- * Base for model objects that fill a case-insensitive attribute dictionary from a data row once,
- * then let subclasses read typed values in LoadValues. Attribute writes go to the object store
- * first and then to the local dictionary.
+ * Base for model objects that fill a case-insensitive attribute dictionary from a data row, then
+ * let subclasses read typed values in LoadValues. Load does this once; Reload does it again from
+ * a newer row. Attribute writes go to the object store first and then to the local dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
         public readonly Dictionary<string, object> Attributes =
             new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
 
+        // Goes back to false while Reload replaces the values, and stays false if LoadValues throws.
         public bool IsLoaded { get; private set; }
 
         public long InstanceId { get; set; }
@@ -29,22 +30,30 @@
             lock (this.lockObject)
             {
                 // A null row leaves the object unloaded, so a later call with a row, or a full
-                // load from the store, can still fill it.
+                // load from the store, can still fill it. A loaded object ignores the row; use
+                // Reload to take over a newer one.
                 if (row == null || IsLoaded)
                 {
                     return;
                 }
 
-                System.Diagnostics.Debug.Assert(this.InstanceId == row.Field<long>("InstanceId"), 
-                    "Instance ID to not match the one you are trying to load");
+                Fill(row);
+            }
+        }
 
-                LoadAttributes(row);
+        // Replaces all attributes and typed values with those of a newer row, whether or not the
+        // object is loaded already.
+        public void Reload(DataRow row)
+        {
+            lock (this.lockObject)
+            {
+                // A null row has nothing newer to offer, so the object keeps what it has.
+                if (row == null)
+                {
+                    return;
+                }
 
-                LoadValues(row);
-
-                // This is set last, so if LoadAttributes or LoadValues throws, the object stays
-                // unloaded and a later Load tries again.
-                this.IsLoaded = true;
+                Fill(row);
             }
         }
 
@@ -69,14 +78,39 @@
             }
         }
 
+        // Runs again on every Reload, so overrides must replace earlier values, not add to them.
         protected virtual void LoadValues(DataRow row)
         { }
 
-        private void LoadAttributes(DataRow row)
+        // Callers hold lockObject.
+        private void Fill(DataRow row)
+        {
+            System.Diagnostics.Debug.Assert(this.InstanceId == row.Field<long>("InstanceId"),
+                "Instance ID to not match the one you are trying to load");
+
+            // If this throws, the object has not been touched yet and keeps its present state.
+            var newAttributes = ReadAttributes(row);
+
+            this.IsLoaded = false;
+
+            Attributes.Clear();
+            foreach (var attribute in newAttributes)
+            {
+                Attributes.Add(attribute.Key, attribute.Value);
+            }
+
+            LoadValues(row);
+
+            // This is set last, so if LoadValues throws, the object is left unloaded and a later
+            // Load tries again.
+            this.IsLoaded = true;
+        }
+
+        private Dictionary<string, object> ReadAttributes(DataRow row)
         {
             var table = row.Table;
             var columns = table.Columns;
-            Attributes.Clear();
+            var result = new Dictionary<string, object>(Attributes.Comparer);
 
             for (var i = 0; i < columns.Count; i++)
             {
@@ -89,12 +123,14 @@
 
                 // The dictionary ignores case, so columns named Name and NAME collide and throw
                 // here.
-                if (Attributes.ContainsKey(columnName))
+                if (result.ContainsKey(columnName))
                 {
                     throw new InvalidOperationException("Model contains more than one column with name '" + columnName + "'");
                 }
-                this.Attributes.Add(columnName, value);
+                result.Add(columnName, value);
             }
+
+            return result;
         }
     }
 }
